Results from the observation processing do not say what happened to each record. The batch run loses the "written" flag on uploaded records. Processing a single record uploads control messages and returns true even when the NHI is invalid or the upload fails. Both should report the real outcome.

In `ProcessObservations`, each record starts as a fresh `UploadResponse` with `isWritten` set to true right after `svc.WriteFile()`. In the valid-NHI branch, though, `result` is replaced by the object `svc.UploadResult()` returns. The comment there admits that `isWritten` does not carry over. A record that was written and uploaded therefore probably reports `isWritten` as false, which is its default unless `UploadResult` sets it. The only records that say they were written are the ones that were skipped. The fix is to set `isWritten` again on the returned object. I keep the returned object rather than copying its fields into the original, because it owns `submissions_id` and `logMessage`.

`ProcessObservation(int index)` has a worse gap. It never checks `svc.isControlMessage`, so a control message with a valid NHI gets uploaded, which the batch path deliberately avoids. It also throws away the upload result and returns true unconditionally. The bool return value therefore tells the caller nothing. I make it follow the same decision order as the batch loop: check for a control message first, then check `validNHI`. Control messages return true, because the batch path marks them `errorOccured = false`. An invalid NHI returns false, matching `errorOccured = true` there. Otherwise the method returns the negation of the upload's `errorOccured`. Extracting a shared helper for both methods would remove the duplication, but it would move the whole loop body and enlarge the change well beyond the fix.

Some examples. Take a control message with a valid NHI. Today `ProcessObservation` uploads it and returns true; afterwards it is not uploaded and still returns true. Take a patient record with an invalid NHI. Today it returns true; afterwards it returns false. Take an upload whose response has `errorOccured` true: the result changes from true to false. In the batch list, an uploaded record afterwards carries `isWritten` true. Everything else, including messages, ids and order, stays as `UploadResult` produced it.

The out-of-range index behaviour stays as it is. A test should pin the returned bool for each of the three branches, and check that every entry in the batch result list has `isWritten` true.

@@ -53,8 +53,9 @@
                 else if (svc.validNHI)
                 {
                     // The record UploadResult returns replaces the one built above, so the
-                    // isWritten flag set earlier does not carry into it.
+                    // isWritten flag is set again on it.
                     result = svc.UploadResult();
+                    result.isWritten = true;
                 }
                 else
                 {
@@ -77,13 +78,17 @@
             SVCSection svc = new SVCSection(svcGroup, this._serialId);
             // a huge nuber of things can go wrong here
             svc.WriteFile();
+            // Mirrors ProcessObservations: control messages are skipped, an invalid NHI counts
+            // as a failure, and otherwise the upload result decides.
+            if (svc.isControlMessage)
+            {
+                return true;
+            }
             if (svc.validNHI)
             {
-                // Unlike ProcessObservations, this does not single out control messages and drops
-                // the upload result; the method returns true whenever no exception escapes.
-                svc.UploadResult();
+                return !svc.UploadResult().errorOccured;
             }
-            return true;
+            return false;
         }
 
 
